The machine fingerprint silently uses placeholder values when the MachineGuid registry value or the current user's SID can't be read. It still returns a normal-looking hash, so callers can't tell a real per-machine, per-user fingerprint from one that every affected machine or user shares. Callers need a way to ask whether the current fingerprint really identifies this machine, this user, or both, so they can handle degraded fingerprints differently. The fingerprint string itself must not change for any machine, because existing values may already be stored.

Today `Get` reads the MachineGuid from the 64-bit registry view and the current Windows SID. If either read fails, it swaps in a fixed placeholder, "no-machine-guid" or "no-user-sid". It then hashes `machineGuid + "|" + userSid` with SHA256 and caches the lowercase hex result. The comment above the placeholder already admits the weakness: every machine without a MachineGuid shares the same first half of the hash input. Nothing outside the method can learn that this happened. The information is lost as soon as the local variable is overwritten.

The cause is simple. The two read helpers return null on failure, and `Get` turns that null into an ordinary string before hashing. After that, a degraded hash is indistinguishable from a genuine one. For a user SID the collision is milder, because it only merges users on one machine. For the machine part it can merge many unrelated machines into one identity, which matters to anything that treats the fingerprint as "this installation".

One alternative the code suggests is to return null from `Get` when a part is missing, or to raise an exception. That breaks the documented promise that `Get` never returns null, and it breaks every caller that relies on it. Another is to change the placeholders, for example by mixing in something random. That changes the hash for machines already in the degraded state, and stored fingerprints may depend on it. So I keep the hash input exactly as it is. I record, next to the cached value, whether each part came from a real read, and expose that as read-only answers: is it machine-specific, is it user-specific, and is it both.

The flags are set inside the same locked block that computes `_cached`, before `_cached` is assigned, so they describe the same computation as the cached string. The new properties first call `Get()` to make sure the computation has happened. They then read the flag under `_lock`. Taking the lock there matters because the fast path in `Get` reads `_cached` without a lock or `volatile`. A thread that sees a non-null `_cached` that way is not strictly guaranteed to also see the flag writes on weakly ordered hardware. Acquiring the lock gives that guarantee at negligible cost.

To capture the SID status, the `?? "no-user-sid"` coalesce is split into an explicit null test, matching how the machine guid is already handled. The resulting string is identical in both branches.

Example one: MachineGuid "abc" and SID "S-1-5-21-1". Today the hashed input is "abc|S-1-5-21-1", and afterwards it is the same. The machine-specific and user-specific answers are both true, and so is the combined one. Example two: the registry read throws, for instance because of a restricted policy, and the SID is "S-1-5-21-1". Today the input is "no-machine-guid|S-1-5-21-1" and the caller has no hint. Afterwards the input is unchanged, so the hash is the same, but the machine-specific answer is false and the combined answer is false.

Some edge cases need care. A MachineGuid value that exists but is an empty string comes back from `ToString()` as "", not null. It counts as found and is hashed as "" today, and I keep both behaviours, because the flag reports whether a value was read, not whether it looks sensible. A registry value that happens to literally equal the placeholder text is likewise reported as found. `GetCurrent` returning an identity without a `User` yields null through the `?.` chain and is reported as not user-specific. The cache never resets, so the flags are as stable as the string for the lifetime of the process.

Besides the code, the class summary and the summary of `ReadUserSid` should say what null means now, and the comment above the placeholder should point to how callers can detect the shared case. Nothing else in the file needs to move. `Get`'s signature, return value and caching stay as they are, so existing callers keep working untouched.

A test should pin down three things. First, the hash for given inputs is unchanged. Second, the flags are true when both reads succeed. Third, each flag turns false independently when its read fails. Since the readers are private and hit the real registry and identity, the practical test on a normal Windows machine is that both flags are true and that the properties return the same answers on repeated calls. The failure branches probably need a future seam to inject readers.

@@ -7,11 +7,14 @@
     /// Calcule une empreinte stable et anonyme de la machine actuelle.
     /// Principe : SHA256(MachineGuid + '|' + UserSid). Sans WMI (qui peut traîner sur GPO/VPN).
     /// Cache mémoire pour éviter de relire la base registre à chaque appel.
+    /// Les propriétés IsMachineSpecific / IsUserSpecific indiquent si une valeur de repli a été utilisée.
     /// </summary>
     public static class MachineFingerprintProvider
     {
         private static readonly object _lock = new object();
         private static string _cached;
+        private static bool _machineGuidFound;
+        private static bool _userSidFound;
 
         /// <summary>Empreinte hex SHA256 (valeurs de repli si MachineGuid ou SID introuvable).</summary>
         public static string Get()
@@ -23,10 +26,14 @@
             {
                 if (_cached != null) return _cached;
                 string machineGuid = ReadMachineGuid();
+                _machineGuidFound = machineGuid != null;
                 // A fallback value still produces a hash, so Get never returns null. All machines
-                // without a MachineGuid share the same first half of the input.
+                // without a MachineGuid share the same first half of the input; callers can detect
+                // that case through IsMachineSpecific.
                 if (machineGuid == null) { machineGuid = "no-machine-guid"; }
-                string userSid = ReadUserSid() ?? "no-user-sid";
+                string userSid = ReadUserSid();
+                _userSidFound = userSid != null;
+                if (userSid == null) { userSid = "no-user-sid"; }
                 // The "|" separator keeps the two parts from running together, so different
                 // guid/SID pairs cannot produce the same input string.
                 string raw = machineGuid + "|" + userSid;
@@ -40,6 +47,36 @@
                 }
             }
             return _cached;
+        }
+
+        /// <summary>
+        /// Vrai si l'empreinte repose sur le MachineGuid réellement lu ; faux si la valeur de repli
+        /// a été utilisée (toutes les machines dans ce cas partagent alors la même partie machine).
+        /// </summary>
+        public static bool IsMachineSpecific
+        {
+            get
+            {
+                Get();
+                // The lock guarantees the flag written alongside _cached is visible here.
+                lock (_lock) { return _machineGuidFound; }
+            }
+        }
+
+        /// <summary>Vrai si l'empreinte repose sur le SID réel de l'utilisateur courant.</summary>
+        public static bool IsUserSpecific
+        {
+            get
+            {
+                Get();
+                lock (_lock) { return _userSidFound; }
+            }
+        }
+
+        /// <summary>Vrai si aucune valeur de repli n'a été utilisée pour calculer l'empreinte.</summary>
+        public static bool IsFullySpecific
+        {
+            get { return IsMachineSpecific && IsUserSpecific; }
         }
 
         /// <summary>Lit HKLM\SOFTWARE\Microsoft\Cryptography\MachineGuid, ou null si erreur.</summary>
@@ -58,7 +95,7 @@
             catch { return null; }
         }
 
-        /// <summary>SID de l'utilisateur Windows courant.</summary>
+        /// <summary>SID de l'utilisateur Windows courant, ou null si erreur (repli signalé par IsUserSpecific).</summary>
         private static string ReadUserSid()
         {
             try
